Window capture always delivers the window's whole client area, so menu bars, side panels and borders around the picture that matters end up in every frame. Let whoever opens a window capture optionally limit it to a rectangle of the client area. Without one, frames stay as they are. An empty rectangle should be refused, and one lying wholly outside the current client area should yield no frame.

Today the constructor takes only a handle and a title, and `Read` derives `width` and `height` from `GetClientRect` and converts the whole `bgra` Mat to BGR. There is nowhere to say that only part of the window is of interest. If a 1280x760 client area has a 40-pixel toolbar above a 1280x720 picture, the frame is 1280x760 with the toolbar in it, and anything downstream that expects just the picture has to cut it out itself. This class knows the client size at the moment of each frame, so it is the right place for the cut.

I add an optional `Rect? region` as the last constructor parameter, in client-area pixels. The one construction I know of, in the runtime API, passes a handle and a title, so it still compiles and gets the full client area. Exposing the option there as a setting is a separate decision, and I leave it alone. A region with zero or negative width or height can never produce a picture, so the constructor rejects it with `ArgumentOutOfRangeException`, after the existing check that the window still exists.

The window can be resized between frames, so the region cannot be checked against the client area once and trusted afterwards. `Read` intersects it with the current client rectangle every time. With region (0, 40, 1280, 720) and a 1280x760 client area the result is 1280x720. If the window shrinks to 1000x500, the intersection is (0, 40, 1000, 460) and the frame is 1000x460. If the client area is only 30 pixels high, nothing overlaps and `Read` returns null, the same answer it already gives for an empty client area. That happens before any device context is created, so there is no additional cleanup path. A region with a negative origin is simply clipped.

I considered drawing only the region into a smaller bitmap, but `PrintWindow` renders the client area from its origin, so that would mean shifting the device context and trusting every window to respect it. Keeping the bitmap and the `GetDIBits` copy at full size and narrowing only the colour conversion is safer. The cropped Mat is a view onto the `bgra` pixels, and `CvtColor` writes into a fresh `bgr`, so the returned frame does not depend on memory that is released when `Read` ends. With no region the view covers the whole Mat and the converted pixels match the present ones.

A test should pin down that omitting the region gives a frame of the full client size, that a fully contained region gives exactly its own size with pixels taken from the right offset, that a partly overhanging one is clipped, that one entirely outside gives null, and that a zero-width region throws. The pixel check matters most, since a size check alone would miss a wrong offset.

@@ -6,20 +6,30 @@
 namespace DilemmaDesktop.NativeRuntime.Capture;
 
 /// <summary>
-/// Copies a window's client area (PrintWindow, so covered windows still render) into a BGR Mat, at
-/// most 60 times a second.
+/// Copies a window's client area, or a fixed region of it (PrintWindow, so covered windows still
+/// render), into a BGR Mat, at most 60 times a second.
 /// </summary>
 public sealed class WindowCaptureSource : ICaptureSource
 {
     private static readonly long FrameTicks = Stopwatch.Frequency / 60;
     private readonly nint _hwnd;
+    private readonly Rect? _region;
     private long _next;
 
-    public WindowCaptureSource(long hwnd, string title)
+    /// <param name="hwnd">Handle of the window to capture.</param>
+    /// <param name="title">Name shown for this source.</param>
+    /// <param name="region">
+    /// Part of the client area to deliver, in client pixels; null delivers all of it. It is clipped
+    /// to the client area on every frame, because the window can be resized while it is captured.
+    /// </param>
+    public WindowCaptureSource(long hwnd, string title, Rect? region = null)
     {
         _hwnd = (nint)hwnd;
         if (!NativeMethods.IsWindow(_hwnd))
             throw new InvalidOperationException($"The capture window '{title}' is gone. Pick it again.");
+        if (region is { } wanted && (wanted.Width <= 0 || wanted.Height <= 0))
+            throw new ArgumentOutOfRangeException(nameof(region), "The capture region must be at least one pixel wide and high.");
+        _region = region;
         Name = title;
     }
 
@@ -35,6 +45,10 @@
         if (!NativeMethods.GetClientRect(_hwnd, out var rect) || rect.Right <= rect.Left || rect.Bottom <= rect.Top)
             return null;
         int width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
+        var client = new Rect(0, 0, width, height);
+        var visible = _region is { } region ? region & client : client;
+        if (visible.Width <= 0 || visible.Height <= 0)
+            return null;
         var windowDc = NativeMethods.GetDC(_hwnd);
         var memoryDc = NativeMethods.CreateCompatibleDC(windowDc);
         var bitmap = NativeMethods.CreateCompatibleBitmap(windowDc, width, height);
@@ -55,7 +69,9 @@
             NativeMethods.ReleaseDC(_hwnd, windowDc);
         }
         var bgr = new Mat();
-        Cv2.CvtColor(bgra, bgr, ColorConversionCodes.BGRA2BGR);
+        // A view onto bgra; the conversion copies its pixels into bgr.
+        using var cropped = new Mat(bgra, visible);
+        Cv2.CvtColor(cropped, bgr, ColorConversionCodes.BGRA2BGR);
         return bgr;
     }
 
